In the swerve alter dialog, the base price can come from the wrong stock. If the user picks another stock, or edits or empties the code while the price query is still running, the late reply still fills the base price, or shows its error and wipes the newly typed code. A late reply for a stock no longer entered should have no effect, because the base price ends up in the altered order.

OnStockCodeSelected reads SelectedStock, awaits QueryInputConfirm and then acts on whatever comes back. Nothing after the await asks whether the dialog is still on the stock that was queried. The method is async void, so the window stays usable in the meantime and a second selection simply starts a second query. Replies need not arrive in the order they were sent, and even a single reply can arrive after the code has been changed. On success it lands in BasePrice. On failure, error 101015 clears the entry fields, and any other error shows a message and empties Text, even if Text now holds a different code.

Take 600000 chosen first and 000001 right after it, with last prices 10.50 and 12.30. If the reply for 000001 arrives first, BasePrice becomes 12.30, and the late reply for 600000 then overwrites it with 10.50. With the check in place the second reply finds 000001 current and returns, so 12.30 stays. In a simpler case, 600000 is chosen and the box is emptied before the answer arrives. Today 10.50 appears beside an empty code, whereas afterwards BasePrice is left alone. This matters beyond the display: once the dialog ends with a true result, SwerveTradeViewModel copies BasePrice straight into the order info.

I hold the chosen stock in a local before the query and compare it with the dialog's state once the reply is in, ahead of the HasError branch so that stale errors are dropped as well. The comparison needs both halves. SelectedStock alone is not enough, because the user can type over the code while the old selection probably remains set. Text alone is not enough either, because the same code can exist in two markets, so I compare MarketCode too. I compare codes and not references, since choosing the same stock again may well produce a new QuoteCode object. A running request number would also work, but it would have to be advanced wherever the code can change, while the comparison reads the state directly.

Choosing one stock, then another, then the first again leaves two valid queries for the same stock. Both replies may be applied, which is harmless because they describe the stock on screen. A null SelectedStock after the await counts as no longer current, and the method returns quietly. The check relies on Text holding the plain ProdCode once a selection has settled; that is probably how the input box behaves, but it should be confirmed in the running dialog. Closing the dialog during a query is a separate matter that I leave as it is.

A test should control when each reply completes. It should pin that replies arriving in reverse order leave the second stock's price, that a late success after the code is emptied leaves BasePrice null, and that a late error neither shows a message nor touches the new Text. It should also pin the ordinary path: with the stock unchanged, a success still fills BasePrice and an error is still handled as before.

@@ -350,15 +350,27 @@
 
         private async void OnStockCodeSelected()
         {
+            // Held in a local because SelectedStock and Text can both change while the query is
+            // running.
+            var stock = SelectedStock;
+
             // The exchange type sent here comes from the stock's market code, not from the
             // ExchangeType property.
             var response =
                 await
-                    QueryInputConfirm(SelectedStock.ProdCode,
-                        MarketExchangeTypeHelper.MarketCodeToExchangeType(SelectedStock.MarketCode));
+                    QueryInputConfirm(stock.ProdCode,
+                        MarketExchangeTypeHelper.MarketCodeToExchangeType(stock.MarketCode));
+
+            // A late reply for a stock that is no longer entered is dropped, whether it succeeded
+            // or failed. It must not touch the fields or the code of the current stock.
+            if (!IsCurrentStock(stock))
+            {
+                return;
+            }
 
             if (response.HasError)
             {
+                // Only a failure for the stock that is still entered gets here.
                 // Error 101015 only clears the fields and keeps the typed code. Any other error
                 // shows the message and empties Text, which also clears the fields through the
                 // Text setter. Both paths then return focus to the stock code box.
@@ -381,6 +393,18 @@
             BasePrice = response.Response.LastPrice;
         }
 
+        /// <summary>
+        /// True while the given stock is both the selected one and the one whose code is in Text.
+        /// The market code is compared too, because two markets can share a stock code.
+        /// </summary>
+        private bool IsCurrentStock(QuoteCode stock)
+        {
+            return SelectedStock != null &&
+                   SelectedStock.ProdCode == stock.ProdCode &&
+                   SelectedStock.MarketCode == stock.MarketCode &&
+                   Text == stock.ProdCode;
+        }
+
 
         private void OnCancel()
         {
